A display output whose area starts left of or above the captured wall makes the thumbnail update throw, and one whose area shrinks to nothing can show the entire capture. Both should leave the current thumbnail untouched, as already happens past the right and bottom edges.

The check before the crop only looks at the far edges: it compares imageX and imageY, the right and bottom of scaledRectangle, with the rounded capture size. Nothing looks at where the rectangle starts or whether it has any area. A negative origin pulls the far edge inwards, so a badly placed rectangle passes more easily than a good one. CroppedBitmap then rejects it with an exception. The position is relative to the wall offset, so this probably happens when the offset and the output's resolution briefly disagree during a display change.

Take a capture of 1920 by 540 and a scaled rectangle at X -960, Y 0, 960 wide and 540 high. Its edges are 0 and 540, neither exceeds the capture, and the crop is attempted and throws. With the origin tested as well, X below 0 means an early return. An all-zero rectangle also passes today, with both edges at 0, and CroppedBitmap reads it as a request for the whole image, so the thumbnail shows the full wall. The width and height tests stop that. A rectangle at X 960 with width 960 ends exactly at 1920 and is still cropped as before.

I extend the existing condition instead of catching the exception around the crop. A catch would miss the all-zero case, which does not throw, and could hide unrelated imaging failures. Clamping the origin to 0 is the other candidate, but it would stretch a partial picture over the output's thumbnail, and the far edges already follow a skip rule.

The summary on the method speaks only of reaching past the capture, so it has to describe the wider rule. The factory creates these view models while the tree is being built, so the first crop matters too: with no earlier image, a skipped crop leaves ImageSource null, just as a far-edge overrun does now. Tests should pin a negative X, a negative Y, a zero width, a zero height and an all-zero rectangle, each keeping the earlier image, plus a crop that touches the edges exactly and still replaces it.

@@ -319,8 +319,8 @@
         }
 
         /// <summary>
-        /// Recomputes the size first, then replaces ImageSource, unless the crop would reach past
-        /// the capture, in which case the previous image stays.
+        /// Recomputes the size first, then replaces ImageSource, unless the crop has no area or
+        /// would reach outside the capture on any side, in which case the previous image stays.
         /// </summary>
         private void UpdateImage()
         {
@@ -356,9 +356,15 @@
             var imageX = scaledRectangle.X + scaledRectangle.Width;
             var imageY = scaledRectangle.Y + scaledRectangle.Height;
 
-            // A crop reaching past the capture's right or bottom edge is skipped, and the previous
-            // ImageSource is kept.
-            if ((int)Math.Round(_videoWallViewModel.CaptureSource.Height) < imageY
+            // A crop reaching outside the capture on any side is skipped, and the previous
+            // ImageSource is kept. CroppedBitmap throws for a negative origin, which the right and
+            // bottom edges alone don't reveal. A crop without area is skipped too, because
+            // CroppedBitmap takes an all-zero rectangle to mean the whole image.
+            if (scaledRectangle.X < 0
+                || scaledRectangle.Y < 0
+                || scaledRectangle.Width <= 0
+                || scaledRectangle.Height <= 0
+                || (int)Math.Round(_videoWallViewModel.CaptureSource.Height) < imageY
                 || (int)Math.Round(_videoWallViewModel.CaptureSource.Width) < imageX)
             {
                 return;
